The frame table test covers one layout only: a single frame inside a single group. Its description says the other application's visualization does not appear, yet the frame it builds never names that visualization, so a lookup that crossed applications through a frame would go unnoticed. A frame placed directly on the start visualization and a frame more than one group deep are not checked either. Please cover these layouts, including a frame that asks for the other application's visualization, and keep every check that exists today.

The present test builds one frame, `Frame1`, with the names "Detail", "detail" and "Missing", puts it in `Group1`, and compares the rendered roots with a fixed pair of strings. It is a good check of name resolution and of `Detail_1`, but everything hangs on one element tree. The summary also promises that the visualization of the other application does not appear, and the frame never asks for it, so that promise is only tested for the roots of the table.

That is the gap that matters most. "Missing" shows that a name nobody owns is dropped, but a name owned by a different application is another case. If the lookup searched the whole project, "Missing" would still vanish and the current assertion would still hold. Only a frame that names "Foreign" can tell a lookup limited to the application from one that is not.

The second gap is shape. With the frame exactly one group down, a traversal that looks into the direct sub-elements and stops there gives the expected text, and so would one that only ever looks inside groups. A frame directly in the list of MainVisu and a frame in a group within a group close both sides. I can combine the first of these with the "Foreign" name, so two new cases are enough.

All cases need the same project, the same empty list on Detail and the same reflective call, and only the element list of MainVisu differs. I therefore turn the existing body into a private method, `FrameTable`, which takes that list and returns the rendered roots as strings. Copying the setup into each test would be longer and would let the copies drift apart. A theory is less suitable, because the inputs are object trees that do not fit into attribute arguments, and each case also has to look at its own frame's `Updates` afterwards. Passing in an `ElementList` keeps the collection initializer style that the test already uses.

The existing case keeps its name, its input and its expected strings. For `Group1` holding the frame with "Detail", "detail" and "Missing", the result is still "MainVisu\n  Frame1\n    Detail\n    Detail_1" followed by "Detail", and `frame.Updates` is still 1. The comment about the group moves into that test, since the shared method no longer knows what the list contains, while the remark about Detail's empty list stays beside the line it explains.

For the new cases, take a frame directly on MainVisu with the names "Foreign" and "Detail". Today no assertion exercises it. Now the table must be "MainVisu\n  Frame1\n    Detail" and "Detail", with no line for Foreign. I put "Foreign" first on purpose, so that a dropped name ahead of a good one is covered too; in the current input the dropped name comes last. For a frame that names only "Detail" inside `Inner` inside `Outer`, the same two strings are expected, which also pins down that neither group adds a level of indentation.

Both new cases check that the frame is updated exactly once, as the old one does. That is worth repeating, because a deeper nesting is where a traversal could visit the same frame twice. I leave out a frame whose names all fail to resolve, since nothing here settles whether such a frame should still get its own line, and I do not want to invent a rule in a test.

One thing still has to be checked when this runs: each case now issues `new-project` with the name "Visu", so the command is repeated within one process. It probably replaces the primary project each time, and the method reads the handle from `PrimaryProject` after the setup, so a fresh project is picked up if so. The expected strings for the new cases follow from the existing ones and from the rule that names belong to the application; if one fails, the traversal or the lookup is what needs a look, not the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks that the data sources' frame table lists, as a tree, the visualizations a start
- * visualization shows through its frames, including frames nested in groups. The project is built
+ * visualization shows through its frames, whether these lie at the top level or in nested groups,
+ * and leaves out a name that belongs only to another application. The project is built
  * through the host runner's commands, with two applications and three visualizations, and element
  * lists are then set on the stored objects. The table is created through reflection with a caching
  * algorithm helper, and each root's ToString renders its subtree indented by two spaces per level.
@@ -101,12 +102,10 @@
         }
 
         /// <summary>
-        /// The frame names "Detail" and "detail" both resolve to Detail, the second under the
-        /// unique name Detail_1, while "Missing" is dropped. The visualization of the other
-        /// application does not appear.
+        /// Builds the project, gives MainVisu the passed elements and returns the rendered roots of
+        /// the frame table that starts at MainVisu.
         /// </summary>
-        [Fact]
-        public void TheFrameTableHoldsTheApplicationsVisualizationsAndTheFramesInGroupsWithUniqueInstanceNames()
+        private static string[] FrameTable(VisualObjectTests.ElementList mainElements)
         {
             HostRunner.Program.Run("new-project", "Visu");
             HostRunner.Program.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
@@ -118,10 +117,8 @@
                 HostRunner.Program.Run("add-object", "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4", visu.Substring(0, visu.LastIndexOf('/')), visu.Substring(visu.LastIndexOf('/') + 1));
             int h = SystemInstances.Engine.Projects.PrimaryProject.Handle;
             VisualObject Visu(string stPath) => (VisualObject)SystemInstances.ObjectMgr.GetObjectToRead(h, HostRunner.Program.Find(stPath).ObjectGuid).Object;
-            var frame = new Elem { InstanceName = "Frame1", ContainedVisualizations = new[] { "Detail", "detail", "Missing" } };
-            // The frame sits inside a group, so the table must descend into sub-elements to find
-            // it; Detail gets an empty list so it has no frames of its own.
-            Visu("PLC/App/MainVisu").VisualElemList = new VisualObjectTests.ElementList { new Elem { InstanceName = "Group1", Sub = new VisualObjectTests.ElementList { frame } } };
+            Visu("PLC/App/MainVisu").VisualElemList = mainElements;
+            // Detail gets an empty list so it has no frames of its own.
             Visu("PLC/App/Detail").VisualElemList = new VisualObjectTests.ElementList();
 
             Assembly part = typeof(VisualObject).Assembly;
@@ -133,9 +130,49 @@
             var roots = (Array)part.GetType("PELTELOR.ElreVia.VisualObject.DataSourcesSupport.CommonDatasources").GetMethod("CreateFrameTable")
                 .Invoke(null, new[] { h, HostRunner.Program.Find("PLC/App/MainVisu").ObjectGuid, algorithms });
 
+            return roots.Cast<object>().Select(r => r.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The frame names "Detail" and "detail" both resolve to Detail, the second under the
+        /// unique name Detail_1, while "Missing" is dropped. The visualization of the other
+        /// application does not appear.
+        /// </summary>
+        [Fact]
+        public void TheFrameTableHoldsTheApplicationsVisualizationsAndTheFramesInGroupsWithUniqueInstanceNames()
+        {
+            var frame = new Elem { InstanceName = "Frame1", ContainedVisualizations = new[] { "Detail", "detail", "Missing" } };
+            // The frame sits inside a group, so the table must descend into sub-elements to find it.
+            var group = new Elem { InstanceName = "Group1", Sub = new VisualObjectTests.ElementList { frame } };
+
             // Roots are MainVisu and Detail; under MainVisu the group is not shown, only Frame1
             // with its two resolved targets.
-            Assert.Equal(new[] { "MainVisu\n  Frame1\n    Detail\n    Detail_1", "Detail" }, roots.Cast<object>().Select(r => r.ToString()));
+            Assert.Equal(new[] { "MainVisu\n  Frame1\n    Detail\n    Detail_1", "Detail" }, FrameTable(new VisualObjectTests.ElementList { group }));
+            Assert.Equal(1, frame.Updates);
+        }
+
+        /// <summary>
+        /// Foreign exists, but only in the other application, so a frame that names it shows
+        /// nothing for it. The frame lies directly on MainVisu, outside any group.
+        /// </summary>
+        [Fact]
+        public void AFrameDoesNotShowTheVisualizationOfAnotherApplication()
+        {
+            var frame = new Elem { InstanceName = "Frame1", ContainedVisualizations = new[] { "Foreign", "Detail" } };
+
+            Assert.Equal(new[] { "MainVisu\n  Frame1\n    Detail", "Detail" }, FrameTable(new VisualObjectTests.ElementList { frame }));
+            Assert.Equal(1, frame.Updates);
+        }
+
+        /// <summary>A frame in a group within a group is found, and neither group adds a level to the tree.</summary>
+        [Fact]
+        public void AFrameInNestedGroupsIsShownDirectlyBelowItsVisualization()
+        {
+            var frame = new Elem { InstanceName = "Frame1", ContainedVisualizations = new[] { "Detail" } };
+            var inner = new Elem { InstanceName = "Inner", Sub = new VisualObjectTests.ElementList { frame } };
+            var outer = new Elem { InstanceName = "Outer", Sub = new VisualObjectTests.ElementList { inner } };
+
+            Assert.Equal(new[] { "MainVisu\n  Frame1\n    Detail", "Detail" }, FrameTable(new VisualObjectTests.ElementList { outer }));
             Assert.Equal(1, frame.Updates);
         }
     }
